BsTextButton fits its background to the text in width only. When the text contains a line break, the extra lines spill over the top and bottom of the background, and the button's container rect stays too short as well. Please add an opt-in setting that makes the button grow taller with its text, with its own vertical text margin and an optional height limit. It must never end up shorter than it was authored, and must return to that height when the text gets short again. Other code should be able to read how much taller the button has become. Buttons that do not opt in must look and behave as today.

The layout of this button is one-dimensional. A text change ends in a single call, SetWidth(width), and the value handed over is a horizontal measure already clamped by MaxWidth. Nothing vertical is passed along, so a label of three lines and a label of one line with the same widest line produce exactly the same button.

The container rect has the same gap. It starts from mOriginalRect, moves x left by half the scaled width and adds the scaled width to its width. Its y and height stay whatever mOriginalRect holds. The shadow, just above that, is given its old size.y back. So even if someone resized the background by hand, the rect would not follow.

The options reflect this too: DefaultWidth, MaxWidth and FitBorderInScreen all concern the horizontal axis. What is needed is a vertical counterpart, and it has to be opt-in. Existing buttons may have text that is already slightly taller than the background by design, and they should not change size just because the class learned something new. FitTextHeight therefore defaults to false, TextBorderY to zero and MaxHeight to -1, following the convention that a limit counts only above 0.

The first design question is what to remember. I could record the authored height at load and set absolute heights from it, but then a button with the setting off would have its height forced back to the recorded value on each layout, overriding anything that had resized the background in the meantime. I prefer to remember only the height this class has added, mExtraHeight, starting at 0. The base height is then the renderer's current size.y minus mExtraHeight, and with the setting off the added amount stays 0 and no height is ever written.

That choice also makes repeated loading harmless. If the same instance loads again while it is tall, subtracting mExtraHeight still yields the authored height, whereas a value measured afresh at load would take the grown height as the new minimum. The price is that heights are adjusted by differences, so tiny floating point error can build up over many changes. For sprite sizes in world units I accept that.

Take a background 1 high, TextBorderY of 0.25 and a single line 0.5 high. The wanted height is 0.5 plus 0.5, which is 1, so the extra is 0 and nothing moves. With two lines measuring 1 high, the wanted height is 1.5 and the extra is 0.5: the background becomes 1.5 high. Under the present lines both texts leave the container rect's height at its original value, and only the width is passed on.

Going back to one line from there, the base is 1.5 minus 0.5, again 1, the extra is 0, and SetExtraHeight applies a difference of -0.5. The button is back at its authored height. If MaxHeight is 1.25, the two-line text is capped to 1.25 and the extra is 0.25. If MaxHeight is 0.8, below the authored height, the difference is negative and Mathf.Max raises it to 0. The floor wins over the cap here, because the button must never shrink below what was authored.

The second question is whether to fold the height into SetWidth. That method returns early on an unchanged width, and a second line shorter than the first changes only the height, so one shared method would need a guard over both values. It would then also run the FitBorderInScreen block on height-only changes. That block concerns only the left and right margins, and I see no reason to move the button sideways because it became taller. A separate SetExtraHeight with its own unchanged check keeps the horizontal path as it is.

The container rect is the one thing both paths have to write. SetWidth resets it to mOriginalRect, which would wipe out a vertical extension each time the width changes. I move the calculation into UpdateContainerRect, which always applies both axes, and call it from both methods. With an extra height of 0 the y and height terms are zero, so the rect equals today's. SetWidth still calls it at the same point, before the screen fitting reads it.

Order matters slightly. SetWidth runs first, so mWidth normally holds a real value by the time SetExtraHeight recalculates the rect; the other way round, the first layout would briefly compute a rect from the initial -1. Both calls stay before gameObject.SetActive(activeSelf), so the height belongs to the same layout pass as the width.

The other sprites have to keep up. The shadow should grow by the same amount as the background, which preserves whatever height difference it was authored with. For the left and right sprites the draw mode is a sensible criterion: a sliced or tiled one is probably an end cap or edge bar and should stretch, while a Simple one is probably an icon and keeps its size. A small AddHeight helper applies that rule to all four. A sliced icon would stretch too, which is why the option's comment says so.

Growth is split evenly above and below, as the width is split between left and right. That assumes a vertically centred background pivot and text centred on it, which probably holds given the horizontal maths but still has to be checked on the buttons that turn the setting on. I leave the screen margin horizontal: a tall button near the top edge can still cross it, and that would be a separate feature.

Callers assign Text, call CleanText and set the text colours, and all of that keeps its form. Since the options are plain fields, changing one at run time takes effect at the next layout, and CleanText is the existing way to force one; turning FitTextHeight off and laying out again gives an extra of 0 and so the authored height. I also expose the added height as a read-only ExtraHeight beside Width, because code that stacks buttons will need it.

Tests should pin down a few things. With the setting off, a multi-line text leaves the background height and the container rect's y and height untouched. With it on, the 1, 0.25 and two-line example gives 1.5 and an ExtraHeight of 0.5, and returning to one line gives 1 and 0. A text change that keeps the width but adds a line must still grow the button, a width change on a tall button must keep the rect's extra height, and a MaxHeight below the authored height must have no shrinking effect.

@@ -4,7 +4,10 @@
  * shadow sprites sit relative to the background, reads the starting text and lays it out. Each
  * text change measures the text, clamps the width and calls SetWidth. SetWidth resizes the
  * background and shadow, moves the side sprites, widens ContainerRect and can shift the button
- * back inside the screen. SetTextColor sets the text colour and the background colour together.
+ * back inside the screen. With FitTextHeight on, the text's height is measured too and
+ * SetExtraHeight makes the background, the shadow, sliced or tiled side sprites and ContainerRect
+ * taller, never below the authored height. SetTextColor sets the text colour and the background
+ * colour together.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +39,22 @@
         public float MaxWidth = -1;
         public float FitBorderInScreen = -1;
 
+        /// <summary>
+        /// When on, the button grows taller with its text, half above and half below, and goes back
+        /// to its authored height when the text fits again. Side sprites grow along only when they
+        /// are sliced or tiled; those in Simple draw mode keep their size.
+        /// </summary>
+        public bool FitTextHeight = false;
+        /// <summary>
+        /// Margin kept above and below the text; used only with FitTextHeight.
+        /// </summary>
+        public float TextBorderY;
+        /// <summary>
+        /// Maximum background height with FitTextHeight, used only when above 0. The authored height
+        /// is always the minimum, so a smaller maximum only stops the growth.
+        /// </summary>
+        public float MaxHeight = -1;
+
         public Color DefaultTextColor = new Color(0, 0, 0, 0);
         public Color DefaultTextBGColor = new Color(0, 0, 0, 0);
 
@@ -44,6 +63,11 @@
         /// Starts at -1 so the first SetWidth with a real width is not skipped as unchanged.
         /// </summary>
         float mWidth= -1;
+        /// <summary>
+        /// Height the last layout added to the background's authored height; 0 when nothing was
+        /// added. The authored height is the current height minus this amount.
+        /// </summary>
+        float mExtraHeight;
         Color mTextColor = new Color(0, 0, 0, 0);
         Color mTextBGColor = new Color(0, 0, 0, 0);
         bool mTextIsRefreshed;
@@ -58,6 +82,11 @@
 
         /* [src:Methods:Load] *********************************************************************************************/
         public float Width => mWidth;
+
+        /// <summary>
+        /// How much taller than authored the background is now; always 0 without FitTextHeight.
+        /// </summary>
+        public float ExtraHeight => mExtraHeight;
 
         public string Text
         {
@@ -212,11 +241,95 @@
                 width = Mathf.Min(MaxWidth, width);
             }
 
+            // The width goes first, so that ContainerRect is already based on the new width when the
+            // height is applied.
             SetWidth(width);
+            SetExtraHeight(MeasureExtraHeight());
 
             gameObject.SetActive(activeSelf);
 
             mTextIsRefreshed = true;
+        }
+
+        float MeasureExtraHeight()
+        {
+            if (!FitTextHeight)
+            {
+                return 0;
+            }
+
+            if (BGSprite == null || BGSprite.SpriteRenderer == null)
+            {
+                return 0;
+            }
+
+            // Example: authored height 1, text height 1 and TextBorderY 0.25 want 1.5 and give 0.5;
+            // MaxHeight 1.25 lowers that to 0.25. A text that needs less than 1 gives 0.
+            float authoredHeight = BGSprite.SpriteRenderer.size.y - mExtraHeight;
+            float height = TextSprite.TextSize.y + TextBorderY * 2f;
+
+            if (MaxHeight > 0)
+            {
+                height = Mathf.Min(MaxHeight, height);
+            }
+
+            return Mathf.Max(0, height - authoredHeight);
+        }
+
+        void SetExtraHeight(float extraHeight)
+        {
+            // Checked apart from the width, since a new line of text can change the height alone.
+            if (extraHeight == mExtraHeight)
+            {
+                return;
+            }
+
+            if (BGSprite == null || BGSprite.SpriteRenderer == null)
+            {
+                return;
+            }
+
+            if (BGSprite.SpriteRenderer.drawMode == SpriteDrawMode.Simple)
+            {
+                return;
+            }
+
+            // Every sprite changes by the same amount, which keeps their authored height
+            // differences.
+            float delta = extraHeight - mExtraHeight;
+            mExtraHeight = extraHeight;
+
+            AddHeight(BGSprite, delta);
+            AddHeight(ShadowSprite, delta);
+            AddHeight(LeftSprite, delta);
+            AddHeight(RightSprite, delta);
+
+            UpdateContainerRect();
+        }
+
+        static void AddHeight(AnySprite sprite, float delta)
+        {
+            // A sprite in Simple draw mode, such as an icon, cannot be resized and stays as it is.
+            if (sprite == null || sprite.SpriteRenderer == null
+                || sprite.SpriteRenderer.drawMode == SpriteDrawMode.Simple)
+            {
+                return;
+            }
+
+            sprite.SpriteRenderer.size += new Vector2(0, delta);
+        }
+
+        void UpdateContainerRect()
+        {
+            // ContainerRect starts from mOriginalRect and grows by the background's world scale
+            // times the width and the extra height, half on each side.
+            var scale = BGSprite.transform.lossyScale;
+
+            ContainerRect = mOriginalRect;
+            ContainerRect.x -= scale.x * mWidth / 2f;
+            ContainerRect.width += scale.x * mWidth;
+            ContainerRect.y -= scale.y * mExtraHeight / 2f;
+            ContainerRect.height += scale.y * mExtraHeight;
         }
 
         void SetWidth(float width)
@@ -272,11 +385,7 @@
                     ShadowSprite.SpriteRenderer.size.y);
             }
 
-            // ContainerRect starts from mOriginalRect and grows by the background's world x scale
-            // times the width, half on each side.
-            ContainerRect = mOriginalRect;
-            ContainerRect.x -= BGSprite.transform.lossyScale.x * mWidth / 2f;
-            ContainerRect.width += BGSprite.transform.lossyScale.x * mWidth;
+            UpdateContainerRect();
 
             if (FitBorderInScreen > 0)
             {
